GetBonuses is harder to read than its small job deserves. The Bonuses getter wraps all its work in a four-part condition, with the null result left at the very bottom. The rule for a bonus's optional end date is squeezed into a cast-laden conditional inside a constructor call. SetOutData and the constructor also carry extra local names for objects that are stored straight away. Simplify the class so that each decision reads plainly and on its own. Behaviour must stay exactly as it is: same results, same null cases, same skipped rows and same log text.

The class does two things with a reply: SetOutData stores it and settles the error state, and Bonuses turns the rows of the first table into Bonus items. Both work correctly today. The trouble is the shape. To learn when Bonuses gives null, I have to read a long positive condition, skip over the whole loop, and find the lone return at the end. To learn how the end date is chosen, I have to unpick a ternary with two casts to DateTime? nested in an argument list, inside an Add, inside a try, inside a foreach, inside that condition.

The end date is the part most worth separating. It is a rule of its own: a missing columnValue, an empty one, or an empty first value means no end date, and anything else is parsed with the invariant culture. A small private method, ParseEndDate, can state that as one early return and one parse. The casts disappear, because they exist only to make the two branches of the conditional agree on a type, and a method returning DateTime? needs neither of them.

The call to ParseEndDate has to stay inside the existing try. DateTime.Parse throws on text it cannot read, and the loop relies on that to log the row and go on to the next. I considered DateTime.TryParse, which would look tidier, but it would either turn a bad date into a null end date, and so keep a row that is dropped today, or need a separate branch to report the failure without the exception that Log.e receives now. Neither is a pure simplification, so the throwing parse stays.

For the getter itself, I turn the condition around and return null first. Negating it needs care: the four checks are joined with a logical and, so the inverse joins their opposites with a logical or, and Length greater than zero becomes Length equal to zero. The order of the checks stays, so short-circuiting still protects each later access: table is not touched when the reply is null, and table[0] is not touched when the array is empty. After that, the list and the loop sit one level further out.

Two rows show that the result holds. Take a row named "Weekend" whose first column value is "2015-03-31". The present conditional finds a non-empty value, parses it and adds a Bonus with that name and 31 March 2015 as its end date. Under the new arrangement ParseEndDate passes its guard, parses the same string with the same culture and returns the same date, which goes into the same Bonus constructor. If that value were an empty string, both forms would give the name with a null end date.

Now take a row whose first value is "soon". Today DateTime.Parse throws a FormatException, the catch logs "Can not create Bonus object" and the row is left out while its neighbours stay. With the new method the same exception rises through ParseEndDate into the same catch, with the same result. The logged stack trace gains one frame, which is harmless. A null row, or a null first column entry, still fails with a NullReferenceException inside the try, so it is skipped in the same way.

SetOutData has a milder form of the same awkwardness. It casts the incoming object into a local, copies the local into mOutRawObject and _apiDataOut, and then keeps using the local. The field can take the cast directly and serve for the rest of the method. The branch starts from a negated flag and nests a null check inside it, with the cached case trailing behind. Putting the cached case first lets the fresh case become a single else-if.

That reordering has four combinations to check. A cached call sets CachedData to true whether or not the reply is null, as it does now. A fresh call with a reply builds a new ApiError from the result and the previous ApiDataError. A fresh call with null, or with an object of some other type that the cast turns into null, leaves ApiDataError alone. The comment about keeping the previous error still matters, so it stays beside the assignment it explains.

In the constructor, lApiRawObject exists only to be handed to _apiDataIn on the next statement. Assigning the initialised object directly says the same thing, and the assignment still happens only after the initialiser has run. I leave the cast of _rawObject as it is, since it is part of how the request is filled.

Some comments move with the logic. When Bonuses gives null is something a caller needs to know, so it belongs in the property's summary and not within the body. The view model for the tariff screen constructs GetBonuses and gets it back from LoadData; it probably goes on to read Bonuses, where null and an empty list may well mean different things. The explanation of the date rule goes to ParseEndDate, and the remark about skipping a row goes to the catch that does it. No public name or signature changes.

A test should pin down the edges I rely on: null for a null reply, for an absent or empty table array and for absent rows; an empty list, not null, for a rows array with no entries; a null end date for a missing or empty first column; and a list of two when the middle one of three rows has unreadable date text. Two reads should also give two separate lists, since each read still builds its own. For SetOutData, the four combinations of cached flag and null reply are enough.

@@ -25,11 +25,10 @@
                 CacheEnabled = false
             };
 
-            var lApiRawObject = new getBonusesAPIIn
+            _apiDataIn = new getBonusesAPIIn
             {
                 @object = _rawObject as ApiRawObjects.Teldero.@object
             };
-            _apiDataIn = lApiRawObject;
         }
 
         /// <summary>
@@ -38,62 +37,67 @@
         /// <param name="lOutData">Object recived from API call.</param>
         public override void SetOutData(object lOutData, bool lCached = false)
         {
-            var lGetBonusesOut = lOutData as getBonusesAPIOut;
+            mOutRawObject = lOutData as getBonusesAPIOut;
+            _apiDataOut = mOutRawObject;
 
-            mOutRawObject = lGetBonusesOut;
-            _apiDataOut = lGetBonusesOut;
-
-            if (!lCached)
+            if (lCached)
+            {
+                ApiDataError.CachedData = true;
+            }
+            else if (mOutRawObject != null)
             {
                 // On a fresh call, a null reply keeps the previous ApiDataError.
-                if (lGetBonusesOut != null)
-                {
-                    ApiDataError = new ApiError(lGetBonusesOut.result, ApiDataError);
-                }
-            }
-            else
-            {
-                ApiDataError.CachedData = true;
+                ApiDataError = new ApiError(mOutRawObject.result, ApiDataError);
             }
         }
 
         /// <summary>
-        /// Get Bonuses list
+        /// Get Bonuses list, or null when there is no reply, no table or no rows array.
         /// </summary>
         public List<Bonus> Bonuses
         {
             get
             {
-                // Only table[0] is read, and any further tables are ignored. Null is returned when
-                // there is no reply, no table or no rows array.
-                if (mOutRawObject != null && mOutRawObject.table != null && mOutRawObject.table.Length > 0 && mOutRawObject.table[0].row != null)
+                // Only table[0] is read, and any further tables are ignored.
+                if (mOutRawObject == null || mOutRawObject.table == null || mOutRawObject.table.Length == 0 || mOutRawObject.table[0].row == null)
                 {
-                    // A new list is built on every read, so repeated reads parse the rows again.
-                    List<Bonus> lBonusesList = new List<Bonus>();
+                    return null;
+                }
 
+                // A new list is built on every read, so repeated reads parse the rows again.
+                List<Bonus> lBonusesList = new List<Bonus>();
 
-                    foreach (row raw in mOutRawObject.table[0].row)
+                foreach (row raw in mOutRawObject.table[0].row)
+                {
+                    try
                     {
-                        try
-                        {
-                            // A missing or empty first column gives a null end date. Otherwise the
-                            // value is parsed with the invariant culture; text that does not parse
-                            // throws, so that row is logged and skipped while the other rows are
-                            // kept.
-                            lBonusesList.Add(new Bonus(raw.name,
-                                                        (raw.columnValue != null && raw.columnValue.Length > 0 && !string.IsNullOrEmpty(raw.columnValue[0].value) ?
-                                                         (DateTime?)DateTime.Parse(raw.columnValue[0].value, CultureInfo.InvariantCulture) : (DateTime?)null)));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.e(this, "Can not create Bonus object", ex);
-                        }
+                        lBonusesList.Add(new Bonus(raw.name, ParseEndDate(raw)));
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this row is skipped, the other rows are kept.
+                        Log.e(this, "Can not create Bonus object", ex);
+                    }
+                }
 
-                    return lBonusesList;
-                }
+                return lBonusesList;
+            }
+        }
+
+        /// <summary>
+        /// Read the optional end date from the first column of a row.
+        /// A missing or empty first column gives null, text that does not parse throws.
+        /// </summary>
+        private static DateTime? ParseEndDate(row lRow)
+        {
+            var lColumns = lRow.columnValue;
+
+            if (lColumns == null || lColumns.Length == 0 || string.IsNullOrEmpty(lColumns[0].value))
+            {
                 return null;
             }
+
+            return DateTime.Parse(lColumns[0].value, CultureInfo.InvariantCulture);
         }
     }
 
